Voice sections picked in the voice grid always go to the sentence list in the order they have in the project, whatever order the user clicked them in. Anyone composing a sentence whose parts sit out of order in the project must add them one at a time. Holding Shift while choosing the command should use the order of selection; without Shift everything stays as it is.

CanExecute turns the grid's SelectedItems into project indices, drops the ones that IndexOf does not find, and sorts the result in place in ActionIndex. Execute hands that same list to the action. The click order is therefore lost before Execute runs: SelectedItems probably lists rows in the order they were selected, but the Sort call overwrites that with list order. For spoken sentences the order of the parts is the content, so the user needs a way to keep it.

I want list order to remain the default, because that is what people get today and it suits a plain range selection. Simply removing the sort would change results for everyone. The command is built from the view model alone, so there is no natural place to pass an option in, and a second menu entry would reach well beyond this class. A modifier key read at the moment of execution fits: the same menu entry, with Shift held, takes the selection order. I compare Keyboard.Modifiers for equality with Shift instead of testing a flag, so a shortcut that combines Shift with Ctrl or Alt keeps giving list order.

CanExecute has to keep both orders. It fills SelectionOrder from the grid and derives ActionIndex from it with OrderBy and ToList, which yields a separate list; sorting in place would scramble the very order I am trying to save. ActionIndex keeps its name, its accessibility and its sorted content, so a subclass reading it sees what it sees now. Both lists come from the same CanExecute call and hold the same indices, so the count is identical and the modifier has no influence on whether the command is enabled.

Take sections with project indices 7, 2 and 5, clicked in that order. Today the action receives 2, 5, 7 in every case. Afterwards it still receives 2, 5, 7 on a normal click, and 7, 2, 5 when Shift is held. If the selection is 7, then an item that is not in the project, then 2, the unknown item is dropped in both modes: a normal click passes 2, 7 as now, and Shift passes 7, 2. With a single section the two modes agree.

One thing still has to be checked: that the action adds steps in the order of the list it is given and does not rely on ascending indices. It probably just walks the list, but if it stops when the sentences are full, the order also decides which sections make it in. A test should pin down that ActionIndex stays ascending after a scrambled selection, that SelectionOrder keeps the scrambled order, and that unknown items are missing from both. The Shift path itself is easiest to confirm by hand, together with Ctrl and Shift held at once, which must give list order.

@@ -1,12 +1,14 @@
 /*
  * Adds steps to the sentence list from the voice sections selected in the voice grid, pushing the
- * work as one undoable action. CanExecute stores the sorted project indices of the selection in
- * ActionIndex, and Execute passes that list to the action, so it reflects the selection at the
- * last CanExecute call.
+ * work as one undoable action. CanExecute stores the project indices of the selection twice: in
+ * the order of selection in SelectionOrder, and sorted in ActionIndex. Execute passes ActionIndex
+ * to the action, or SelectionOrder while Shift is held, so it reflects the selection at the last
+ * CanExecute call.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Quaneno.Gui.Wpf;
 using Quaneno.SpiEncoder.Core;
 using Quaneno.SpiEncoder.Factory;
@@ -20,8 +22,18 @@
 
     protected internal DataGrid DataGrid { get; private set; }
     protected           List<int>     ActionIndex { get; private set; }
+    protected           List<int>     SelectionOrder { get; private set; }
 
-    protected override void Execute() => ViewModel.UndoManager.Push(new VoiceSection_AddSteptoSentencesbyStepAction(ViewModel, ActionIndex));
+    protected override void Execute()
+    {
+        // Shift alone asks for the order of selection. Other combinations, such as a shortcut
+        // with Ctrl+Shift, keep the list order.
+        var index = Keyboard.Modifiers == ModifierKeys.Shift
+            ? SelectionOrder
+            : ActionIndex;
+
+        ViewModel.UndoManager.Push(new VoiceSection_AddSteptoSentencesbyStepAction(ViewModel, index));
+    }
 
     protected override bool CanExecute()
     {
@@ -39,12 +51,13 @@
                 return false;
             }
 
-            // Selected items not found in the project, where IndexOf gives -1, are dropped;
-            // sorting keeps the indices in list order.
-            ActionIndex = ViewModel?.Project == null
+            // Selected items not found in the project, where IndexOf gives -1, are dropped.
+            SelectionOrder = ViewModel?.Project == null
                 ? new List<int>()
                 : DataGrid?.SelectedItems.Cast<Voice_Section>().Select(item => ViewModel.Project.VoiceSection.Items.IndexOf(item)).Where(index => index != -1).ToList();
-            ActionIndex.Sort();
+
+            // The sorted indices go to a list of their own, so SelectionOrder stays as selected.
+            ActionIndex = SelectionOrder.OrderBy(index => index).ToList();
 
             // A last sentence with no section is a free step to fill, so it enables the command
             // even when StepCount is already at MaxStepCount.
